The title or character screen cannot tell the player how close they are to the next bonus character. The save data already works out how many characters have at least one individual-match star, but that count stays inside the unlock check. Expose that count, and how many more cleared characters the next unlock needs, so the screen can show progress such as "3 more to go".

Today `UpdateProgress` walks all `CharacterCount` entries of `stars` and counts those above zero into a local `cleared`. It then compares that against `unlockCounts` to set the three `extraUnlocked` flags. The count is thrown away afterwards. Callers only see the flags and `GetStars` for one index. The obvious gap is that any screen wanting to show progress has to repeat that loop. It would also have to know the thresholds 5, 10 and 15, which are private to this class. So the progress display belongs here.

I want two public read-only queries. `GetClearedCount` returns the number of characters with at least one star. `GetRemainingForNextUnlock` returns how many more cleared characters the next threshold in `unlockCounts` needs, or 0 once every threshold has been reached. I place them beside the other getters, after `GetScore`. `UpdateProgress` then takes its count from `GetClearedCount` instead of its own loop. That keeps one definition of "cleared" and the flags cannot drift from what the screen shows. I could instead store the count in a field set by `UpdateProgress`. But the count is cheap, and a field would be one more thing that must stay in step after `Load` and `AddStar`. Computing it on demand from `stars` is always correct.

The remaining-count method walks `unlockCounts` in order and returns the gap to the first threshold not yet reached. That relies on the array being in rising order, which it is. The method reads `unlockCounts.Length` rather than assuming three entries, so it still holds if a fourth threshold is ever added. Nothing is stored, so the save file layout of `Load` and `Save` stays exactly as it is. The flags come out the same as now, because `cleared` has the same value. `UpdateProgress` keeps its public name and behaviour. The existing comment about flags being recomputed from scratch still holds.

Some example values make this concrete. With no stars at all, `GetClearedCount` gives 0 and `GetRemainingForNextUnlock` gives 5. With 12 cleared characters, `UpdateProgress` sets the flags to 1, 1, 0 as before; the count is 12 and the remaining figure is 15 − 12 = 3. With 4 cleared the remaining figure is 1. With exactly 15 or more cleared it is 0, matching all three flags being 1. A character with several stars still counts once, because the test is `stars[i] > 0`.

A test should cover the boundaries. At exactly 5, 10 and 15 cleared characters the remaining figure should jump to the next gap: 5, 5, then 0. The flags from `UpdateProgress` should match `GetClearedCount` against each threshold. Also, `AddStar` with an unknown card should leave both results unchanged.

@@ -48,6 +48,35 @@
 			return this.scores[index];
 		}
 
+		/// <summary>個人戦で★を1つ以上持つキャラの数（攻略人数）</summary>
+		public int GetClearedCount()
+		{
+			int cleared = 0;
+			for (int i = 0; i < CharacterCount; i++)
+			{
+				if (this.stars[i] > 0)
+				{
+					cleared++;
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>次のボーナスキャラ解放までに必要な攻略人数（全て解放済みなら0）</summary>
+		public int GetRemainingForNextUnlock()
+		{
+			int cleared = this.GetClearedCount();
+			// unlockCounts is in rising order, so the first threshold not yet reached is the next one.
+			for (int i = 0; i < unlockCounts.Length; i++)
+			{
+				if (cleared < unlockCounts[i])
+				{
+					return unlockCounts[i] - cleared;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>団体戦の優勝を記録する</summary>
 		public void AddWin(TileCodes.TeamId team)
 		{
@@ -88,14 +117,7 @@
 		/// <summary>個人戦攻略人数からボーナスキャラの解放を決める</summary>
 		public void UpdateProgress()
 		{
-			int cleared = 0;
-			for (int i = 0; i < CharacterCount; i++)
-			{
-				if (this.stars[i] > 0)
-				{
-					cleared++;
-				}
-			}
+			int cleared = this.GetClearedCount();
 			// Flags are recomputed from scratch, so 12 cleared characters gives 1, 1, 0, and a
 			// flag can return to 0.
 			this.extraUnlocked1 = (cleared >= unlockCounts[0]) ? 1 : 0;
